The inventory button script repeats itself in two places. The open and close paths each set the pause button, the distance box and the store button separately, and each play the same two animations, differing only in direction. The player-state sound handling is also written twice: once to stop the sounds when the menu opens and once to restart them when it closes, with the same three state checks copied. A change to one side can easily miss the other. Each piece should be stated once, with identical runtime behaviour and call order.

When the inventory menu closes, `OnClick` starts the countdown and deactivates `inventory`. It clears `opened`, shows `pauseButton` and `distanceBox`, hides the store button's object, and plays `HUD_But_Inventory` and `HUD_But_Store` in reverse. It then looks up the player and restarts the footstep, free-fall or zip-line sound that matches the current state. When the menu opens, it pauses the game, activates `inventory`, calls `LoadInventory`, zeroes `Time.timeScale`, sets `opened`, and does the same widget work with every boolean flipped and the animations played forward. `LoadInventory` populates the HUD and then runs the same three state checks as the close branch, calling the `Stop…` counterpart of each sound.

The widget block and the sound block are each written twice, and the copies mirror each other. The free-fall test alone is a three-way `IsInState` disjunction. If someone adds a fourth free-fall state, or a new looping sound, and updates only one copy, the menu will stop a sound it never restarts, or restart one it never stopped. The widget copies have the same risk: a new HUD element hidden on open but not shown on close would stay hidden after resuming.

I plan two private helpers, each taking a boolean. The first takes the open state. It sets `pauseButton` and `distanceBox` to its negation and the store object to the value itself, then picks `Forward` or `Reverse` once and plays both animations with that direction. The second takes whether to play or stop. It does the player lookup and the three state checks, and inside each check chooses the `Play…` or `Stop…` call. `LoadInventory` then keeps its HUD population and calls the sound helper with false. The close branch calls it with true, at the point where the inline copy stood.

Order is the main constraint. In the open branch, `inventory` must be active before `LoadInventory` runs, and `Time.timeScale` and `opened` are set between that call and the widget changes. So the widget helper covers only the run from `pauseButton` to the second animation call. `inventory.SetActive` stays in each branch, as do `LoadInventory`, the time scale and the flag. Both calls then land exactly where the old runs began. `opened` is assigned before the widget work in both branches today, and that stays true. Folding `inventory.SetActive` into the helper would look neater, but it would move `LoadInventory` after the widget changes on open, and I don't want any reordering.

I also considered handling the sounds in one loop over state-name/action pairs. With only three entries and one of them a three-state test, a table would be harder to read than three plain `if` blocks with a boolean switch. It would also need delegate types the file doesn't use yet.

Edge cases stay the same. If the open branch's guard on `Health` and `CanDoActions` fails, neither helper runs and only the radar check below executes. The null caveat on the player lookup moves with its comment into the sound helper unchanged: `FindWithTag` can still return null before `GetComponent`, exactly as now. `LoadInventory` keeps its name and stays the place the close-branch comment refers to. That comment still holds, because the countdown still restores time and not the stopped sounds.

Two examples. With the player in "Run", pressing the closed button today activates the inventory, populates the HUD, calls `StopFootStepAudio`, sets the time scale to 0, hides the pause button and distance box, shows the store button and plays both animations forward. Afterwards the sound helper with false reaches the same `StopFootStepAudio` at the same point, and the widget helper with true gives the same three `SetActive` values and forward plays. With the player in "FreeFall_Damage", pressing the open button today hides the inventory, shows the pause button and distance box, hides the store button, plays both animations in reverse and calls `PlayFreeFallAudio`. Afterwards the widget helper with false and the sound helper with true produce the same calls in the same order.

The scene setup assigns the same six fields and adds the same components, and no field or public member changes, so it builds and behaves as before. A play-mode test should open and close the menu in each of the three sound states. It should check that the matching stop and play calls each fire once, that the three widgets end up in their original states after closing, and that both animations run forward on open and in reverse on close.

@@ -32,25 +32,11 @@
 			// Cleared here so the next press takes the open branch; the countdown above restores
 			// time and volume, not the sounds LoadInventory stopped.
 			opened = false;
-			pauseButton.SetActive(true);
-			distanceBox.SetActive(true);
-			animStore.gameObject.SetActive(false);
-			
-			ActiveAnimation.Play(animInventory, "HUD_But_Inventory", AnimationOrTween.Direction.Reverse);
-			ActiveAnimation.Play(animStore, "HUD_But_Store", AnimationOrTween.Direction.Reverse);
+			SetMenuButtons(false);
 
 			// The sounds LoadInventory stopped start again by the player's state, as
 			// UIButtonManager.Resume does.
-			Player p = GameObject.FindWithTag("Player").GetComponent<Player>();
-			if(p)
-			{
-				if(p.m_playerStates.IsInState("Run"))
-					p.PlayFootStepAudio();
-				if(p.m_playerStates.IsInState("Freefall") || p.m_playerStates.IsInState("FreeFall_Damage") || p.m_playerStates.IsInState("FreeFall_Dead"))
-					p.PlayFreeFallAudio();
-				if(p.m_playerStates.IsInState("ZipLine"))
-					p.PlayZipLineAudio();
-			}
+			SetPlayerStateAudio(true);
 		}
 		//If the menu is closed when pressed then
 		else if (MonoSingleton<PlayerHealth>.Instance.Health > 0 && MonoSingleton<Player>.Instance.CanDoActions){
@@ -66,12 +52,7 @@
 			// directly, so resuming relies on the countdown started there.
 			Time.timeScale = 0;
 			opened = true;
-			pauseButton.SetActive(false);
-			distanceBox.SetActive(false);
-			animStore.gameObject.SetActive(true);
-			
-			ActiveAnimation.Play(animInventory, "HUD_But_Inventory", AnimationOrTween.Direction.Forward);
-			ActiveAnimation.Play(animStore, "HUD_But_Store", AnimationOrTween.Direction.Forward);
+			SetMenuButtons(true);
 		}
 		// Runs on both open and close, so any radar alert text is hidden whenever the button is
 		// pressed.
@@ -82,10 +63,19 @@
 		}
 	}
 	
-	//This method is called when the inventory or store menu should be updated with the latest consumable items on collection
-	void LoadInventory(){
-		MonoSingleton<PlayerConsumablesManager>.Instance.PopulateInventoryHUD();
+	//Shows or hides the HUD buttons around the menus and plays their animations in the matching direction
+	void SetMenuButtons(bool open){
+		pauseButton.SetActive(!open);
+		distanceBox.SetActive(!open);
+		animStore.gameObject.SetActive(open);
 		
+		AnimationOrTween.Direction direction = open ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse;
+		ActiveAnimation.Play(animInventory, "HUD_But_Inventory", direction);
+		ActiveAnimation.Play(animStore, "HUD_But_Store", direction);
+	}
+
+	//Starts or stops the looping sounds that belong to the player's current state
+	void SetPlayerStateAudio(bool play){
 		// FindWithTag returns null when no object carries the Player tag, and GetComponent would
 		// then throw before the check below.
 		Player p = GameObject.FindWithTag("Player").GetComponent<Player>();
@@ -94,16 +84,32 @@
 		{
 			if(p.m_playerStates.IsInState("Run"))
 			{
-				p.StopFootStepAudio();
+				if(play)
+					p.PlayFootStepAudio();
+				else
+					p.StopFootStepAudio();
 			}
 			if(p.m_playerStates.IsInState("Freefall") || p.m_playerStates.IsInState("FreeFall_Damage") || p.m_playerStates.IsInState("FreeFall_Dead"))
 			{
-				p.StopFreeFallAudio();
+				if(play)
+					p.PlayFreeFallAudio();
+				else
+					p.StopFreeFallAudio();
 			}
 			if(p.m_playerStates.IsInState("ZipLine"))
 			{
-				p.StopZipLineAudio();			
+				if(play)
+					p.PlayZipLineAudio();
+				else
+					p.StopZipLineAudio();
 			}
 		}
 	}
+
+	//This method is called when the inventory or store menu should be updated with the latest consumable items on collection
+	void LoadInventory(){
+		MonoSingleton<PlayerConsumablesManager>.Instance.PopulateInventoryHUD();
+		
+		SetPlayerStateAudio(false);
+	}
 }
